Duplicating a response point can leave a half-finished result. The charts are only looked up once the new point exists, so a failed lookup leaves an unwanted point behind. If the note cannot be copied, the caller never receives the point that was created. The first chart that fails also stops all the charts after it. We want everything read from the source before anything is created, and the new point handed back as soon as it exists. Every requested chart should be tried, with failures raised at the end as one error giving each chart and its cause. Cancelling should still stop at once.

Execute does its work in an order that makes partial results more likely than they need to be. It reads the expressions and the note under a read lock, creates the point, sets the note, sets the output, and only then takes the read lock again to find the charts that belong to the source point. Each step after the creation can throw, and what the user is left with depends on which one does.

The chart lookup is the clearest case. It fetches the container object with an `as` cast and immediately walks ChartFeatures. If that object is not an EvaluationContainer, the variable is null and the loop throws a NullReferenceException. By then the new point is already in the target model, although nothing about the lookup depends on it. The lookup only compares each chart with the source ResponsePoint, so it can run before the creation with the same selection rule.

The note is the second case. SetEntityPropertyCommand runs between the creation and the assignment of CreatedResponsePoint. Take a point whose note is "baseline" and suppose setting it throws. Under the present order the output is still null, because it was cleared at the start, yet a point exists that the caller has no reference to. The present comment promises the point to the caller if chart duplication throws, but that promise does not cover the note.

The third case is the chart loop. It calls DuplicateChartCommand for each collected chart with no handling, so the first exception ends it. With three charts, A, B and C, handled in that order and B failing, A is copied, C is never tried, and the error comes from B alone. The user cannot tell from it that C is missing too.

I want the method to have three clear phases: read the source, create the point, then finish it with the note and charts. For the first phase I extend the existing read lock instead of taking a second one later. The chart dictionary is declared next to the expressions and the note, and when DuplicateCharts is true it is filled inside the same lock. The selection itself moves into a small helper, CollectCharts, because nesting it inside the lock in Execute would make the method harder to read than it is today. It keeps the IsAlive test, the TryBind null check, the IsResponsePointDependent test and the comparison with the source point.

A single lock has a further benefit: expressions, note and charts all come from the same moment of the source container. Today another writer could probably change the charts between the two locks, so the copy could mix an older set of expressions with a newer set of charts. The creation commands still run after the lock is released, which matters because they probably need write access of their own.

While I am there, I copy the expressions dictionary under the lock. GetProperty may hand back the live collection; I have not confirmed that it does, but the present code passes the same reference to DuplicateExpressions once the lock is gone. If it is live, a concurrent change during that walk could throw or mix old and new values. A shallow copy is cheap for a handful of parameters and removes the doubt. The values are only converted to strings afterwards, so copying the references is probably enough.

In the second phase, the output is assigned directly after CreateResponsePointCommand returns. For the "baseline" example, the exception from the note still propagates as it does now, but CreatedResponsePoint holds the new reference instead of null. I do not swallow a note failure or carry on to the charts after one. The request is about not losing track of the point, and hiding a failed note would be a different decision.

For the third phase, a helper called CopyCharts tries every chart and gathers the exceptions. In the A, B and C example, A and C are copied and B is recorded. The method then throws an AggregateException whose message starts with "The response point was duplicated, but these charts were not: " and gives B with its own message in brackets. The original exception stays among the inner ones, so the stack trace is not lost. If a chart has no display text, its reference name stands in, so the message never has a blank entry.

I considered deleting the new point when something fails, so that the command is all or nothing. I decide against it. The existing comment shows that keeping the point after a chart failure is deliberate, and removing it would need a delete step that can itself fail. I also considered ignoring chart failures and returning normally, but the caller would then believe the copy is complete.

Using an AggregateException even for a single failure changes the exception type a caller sees when a chart cannot be copied. A consistent type seems easier to handle than one that depends on the count. Code that catches a specific exception from chart duplication would need attention; I expect there is little or none of it, but that should be checked. Putting each cause into the message helps a user interface that shows only the top-level text.

Cancellation must not be treated as one more failed chart. If it were, a user who cancels during A would watch B and C start anyway. CopyCharts therefore rethrows OperationCanceledException immediately, and the remaining charts are left alone. If the framework signals cancellation with some other exception type, that would be recorded like an ordinary failure, so it is worth confirming which one it uses.

Callers keep their signature and arguments. The tree model and the outline node in the user interface both ask for charts, and EvaluationContainer passes true as well when it copies points to another model, so these are the paths that gain most. CreateResponsePointCommand passes false; for it the chart dictionary stays empty, CopyCharts loops over nothing, and no chart lookup happens. I also leave the arguments to DuplicateChartCommand as they are, including the null in the middle.

Tests should pin down the order as much as the outcome. With a chart lookup that throws, no creation command may have run and the output must be null. With a failing note, the output must hold the created point and the original exception must surface. With three charts and the middle one failing, the other two must be requested and the error must name only the middle one. A cancellation on the first chart must leave the other two untouched, and a run with DuplicateCharts unset must never read ChartFeatures.

@@ -11,6 +11,10 @@
 
 namespace Melmedex.DesignXplorer.Commands
 {
+    /// <summary>
+    /// Duplicates a response point, optionally with its charts. The source is read completely
+    /// before anything is created, so a source that cannot be read leaves no point behind.
+    /// </summary>
     [Command("DuplicateResponsePoint", Namespace = "Parameters",
         Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Public)]
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:ResponseSurface", "ResponseSurfaceModel", "DuplicateResponsePoint")]
@@ -44,7 +48,8 @@
         public DataReference TargetModel;
 
         /// <summary>
-        /// True if the charts of the response point have to be duplicated.
+        /// True if the charts of the response point have to be duplicated. Every chart is tried;
+        /// the ones that fail are reported together once the others are done.
         /// </summary>
         [Parameter(IsOptional = true, Default = false)]
         [Optional]
@@ -58,15 +63,22 @@
         public string DisplayText;
 
         /// <summary>
-        /// The created entity.
+        /// The created entity. It is set as soon as the point exists, so it is available even if
+        /// copying the note or some of the charts fails.
         /// </summary>
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "responsePoint")]
         public Output<DataReference> CreatedResponsePoint;
         #endregion
 
+        /// <summary>
+        /// Reads the source, creates the new point, then copies the note and the charts onto it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The point was created, but one or more of its charts could not be duplicated.
+        /// </exception>
         public void Execute(IFullContext context)
         {
-            // set the CreatedSenario in null befaure the command's execution to make sure it is no set by mistake.
+            // Clear the output first, so a run that fails before the point is created returns none.
             Output.SetIfNotNull(CreatedResponsePoint, null);
 
             // Make sure the source is a response point
@@ -96,58 +108,34 @@
 
             Dictionary<DataReference, object> sourceExpressions;
             string note;
+            Dictionary<DataReference, string> chartFeatures = new Dictionary<DataReference, string>();
             using (context.ContainerReadLock(ResponsePoint.Container))
             {
-                // Both values are read under the source container's read lock; the creation
-                // commands below run after the lock is released.
-                sourceExpressions = (Dictionary<DataReference, object>)context.Project.GetProperty(ResponsePoint, "Expressions");
+                // Everything taken from the source is read under one read lock; the creation
+                // commands below run after the lock is released. The expressions are copied
+                // because they are enumerated outside the lock.
+                sourceExpressions = new Dictionary<DataReference, object>(
+                    (Dictionary<DataReference, object>)context.Project.GetProperty(ResponsePoint, "Expressions"));
                 note = (string)context.Project.GetProperty(ResponsePoint, "Note");
+                if (DuplicateCharts.GetValueOrDefault(false))
+                    CollectCharts(context, chartFeatures);
             }
 
             Dictionary<DataReference, string> rpExpressions = DuplicateExpressions(context, sourceExpressions, Model, TargetModel);
 
             DataReference createdDesignPoint = CreateResponsePointCommand.InvokeAndWait(context, TargetModel, DisplayText, rpExpressions);
+
+            // The output is set as soon as the point exists, so the caller still receives it if
+            // copying the note or a chart throws.
+            Output.SetIfNotNull(CreatedResponsePoint, createdDesignPoint);
 
             // The note is set in a separate command and only when it is non-empty, so an empty
             // note leaves the new point's default unchanged.
             if (!string.IsNullOrEmpty(note))
                 SetEntityPropertyCommand.InvokeAndWait(context, createdDesignPoint, "Note", note);
 
-            // The output is set before charts are duplicated, so the caller still receives the
-            // point if chart duplication throws.
-            Output.SetIfNotNull(CreatedResponsePoint, createdDesignPoint);
-
-            // duplicate response point depending charts
-            bool duplicateCharts = DuplicateCharts.GetValueOrDefault(false);
-            if (duplicateCharts)
-            {
-                    Dictionary<DataReference, string> chartFeatures = new Dictionary<DataReference, string>();
-
-                using (context.ContainerReadLock(ResponsePoint.Container))
-                {
-                        // Chart features are collected under the read lock and duplicated
-                        // afterwards, so the duplicate commands do not run while the lock is held.
-                        EvaluationContainer dpContainer = context.Project.GetContainerObject(ResponsePoint.Container, "DesignXplorer_MagicKey") as EvaluationContainer;
-                        foreach (DataReference chartFeature in dpContainer.ChartFeatures)
-                        {
-                            // Deleted chart features can remain in the list, so they are skipped
-                            // before binding.
-                            if (chartFeature.IsAlive)
-                            {
-                                BaseChartDataObject chart = context.Project.TryBind<BaseChartDataObject>(chartFeature);
-                                // Only charts tied to this exact source response point are copied;
-                                // TryBind returns null for features that are not charts.
-                                if (chart != null && chart.IsResponsePointDependent && chart.ResponsePoint == ResponsePoint)
-                            {
-                                chartFeatures.Add(chartFeature, chart.DisplayText);
-                            }
-                        }
-                    }
-                }
-
-                foreach (var item in chartFeatures)
-                    DuplicateChartCommand.InvokeAndWait(context, Model, item.Key, null, createdDesignPoint, item.Value);
-            }
+            // duplicate response point depending charts; there are none if they were not asked for
+            CopyCharts(context, chartFeatures, createdDesignPoint);
         }
 
         /// <summary>
@@ -187,5 +175,58 @@
             }
             return rpExpressions;
         }
+
+        /// <summary>
+        /// Collects the charts tied to the source response point with their display texts. The
+        /// caller holds the read lock of the point's container.
+        /// </summary>
+        private void CollectCharts(IFullContext context, Dictionary<DataReference, string> chartFeatures)
+        {
+            EvaluationContainer dpContainer = context.Project.GetContainerObject(ResponsePoint.Container, "DesignXplorer_MagicKey") as EvaluationContainer;
+            foreach (DataReference chartFeature in dpContainer.ChartFeatures)
+            {
+                // Deleted chart features can remain in the list, so they are skipped
+                // before binding.
+                if (!chartFeature.IsAlive)
+                    continue;
+
+                BaseChartDataObject chart = context.Project.TryBind<BaseChartDataObject>(chartFeature);
+                // Only charts tied to this exact source response point are copied;
+                // TryBind returns null for features that are not charts.
+                if (chart != null && chart.IsResponsePointDependent && chart.ResponsePoint == ResponsePoint)
+                    chartFeatures.Add(chartFeature, chart.DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the collected charts onto the created point. A chart that fails does not
+        /// stop the others; all failures are thrown together at the end.
+        /// </summary>
+        private void CopyCharts(IFullContext context, Dictionary<DataReference, string> chartFeatures, DataReference createdPoint)
+        {
+            List<string> failedCharts = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<DataReference, string> item in chartFeatures)
+            {
+                try
+                {
+                    DuplicateChartCommand.InvokeAndWait(context, Model, item.Key, null, createdPoint, item.Value);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling ends the whole duplication, so the remaining charts are not tried.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failedCharts.Add(string.Format("{0} ({1})", item.Value ?? item.Key.Name, ex.Message));
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The response point was duplicated, but these charts were not: "
+                    + string.Join(", ", failedCharts), failures);
+        }
     }
 }
